PlayAdd and PlayX2 in BuyOk carry the same sequence of steps twice and differ only in which notice, panelAdd or panelX2, ends up visible. Any change to the timing or the panel setup has to be made in both, and a missed one would make them drift apart. Keep that sequence in one place, with both methods still callable and behaving exactly as they do now.

PlayAdd and PlayX2 both set pause to true and stop to false, queue _playStop at 2.5 seconds and OffPanel at 3.5, set the panel active with panelKit inactive, enable the animator and clear pause. The only real difference is in two calls: PlayAdd passes true to panelAdd and false to panelX2, and PlayX2 passes the reverse. Neither takes an amount. Everything else is copied text, so a new delay or another variant to hide needs the same change twice, and nothing would point out a forgotten copy.

I want one private method, ShowNotice, that takes the notice to display and holds the whole sequence, with PlayAdd and PlayX2 reduced to one call each. Inside it, each of the two notices is set active according to whether it is the one passed in. A bool parameter would also work, but ShowNotice (true) says nothing at the call site, while ShowNotice (panelX2) reads as what it does. Another way is to switch both notices off and then switch the given one on, but that adds an extra deactivation whenever the wanted notice is already active, and so could restart anything that reacts to being enabled. Comparing keeps exactly one SetActive call per notice, in the same order as today.

Traced by value, PlayAdd currently gives panelAdd.SetActive (true) and then panelX2.SetActive (false). With the shared method, notice is panelAdd, so the first comparison is true and the second false, which is the same pair. For PlayX2 the present calls are false and then true; with notice equal to panelX2 the comparisons give false and then true again. The flags, both Invoke delays and the animator switch run in the same order around them.

The comparison relies on panelAdd and panelX2 being two different objects. The shop scene setup creates them separately under the panel, so that holds there; if one object were assigned to both fields, PlayAdd would leave it active where it now ends inactive, which is not a sensible setup. An unassigned notice still fails at its SetActive call, as it does now. Both public methods keep their names and empty parameter lists, because they can be triggered by name, and PlayX2 is tapped that way in the shop tests. The strings given to Invoke stay as they are, since _playStop and OffPanel are not renamed. The method just above PlayAdd writes reduced money and gold texts, so it has amounts to deal with; I leave it alone and limit this to the two that really are the same.

The shop tests already expect panelX2 to be shown after PlayX2. The matching check worth having is that PlayAdd shows panelAdd and leaves panelX2 hidden, and that calling PlayX2 after PlayAdd swaps the two. That pins down the comparisons, the one part where a slip would show the wrong notice.

@@ -138,6 +138,16 @@
         gold.text = (ZPlayerPrefs.GetInt ("Gold") - golds).ToString ("F0");
     }
     public void PlayAdd() {
+        ShowNotice (panelAdd);
+    }
+    public void PlayX2() {
+        ShowNotice (panelX2);
+    }
+    /// <summary>
+    /// Shared by PlayAdd and PlayX2, which carry no amount: shows the panel with only the given
+    /// notice, panelAdd or panelX2, active and queues _playStop and OffPanel.
+    /// </summary>
+    void ShowNotice(GameObject notice) {
         pause = true; stop = false;
         Invoke ("_playStop", 2.5f);
         Invoke ("OffPanel", 3.5f);
@@ -145,21 +155,8 @@
         goldImg.SetActive (false);
         panel.SetActive (true);
         panelKit.SetActive (false);
-        panelAdd.SetActive (true);
-        panelX2.SetActive (false);
-        anim.enabled = true;
-        pause = false;
-    }
-    public void PlayX2() {
-        pause = true; stop = false;
-        Invoke ("_playStop", 2.5f);
-        Invoke ("OffPanel", 3.5f);
-        moneyImg.SetActive (false);
-        goldImg.SetActive (false);
-        panel.SetActive (true);
-        panelKit.SetActive (false);
-        panelAdd.SetActive (false);
-        panelX2.SetActive (true);
+        panelAdd.SetActive (notice == panelAdd);
+        panelX2.SetActive (notice == panelX2);
         anim.enabled = true;
         pause = false;
     }
